A material's transparency setting goes stale when its diffuse texture changes at run time. Setting another texture, having the texture replaced, or losing it to disposal all leave HasAlpha as it was, so a see-through texture can be treated as opaque and the reverse. HasAlpha should match the current texture after each of these, overriding any earlier value, and be false once no texture is left.

The material holds one texture in Tex, and besides ReadXml, which already sets HasAlpha from the texture it loads, there are three ways that field can change on a live material: SetTextureElement for the Diffuse element, ResourceDisposing, and ResourceReplaced. All three update Tex and none of them touches HasAlpha. The comments in SetTextureElement and ResourceReplaced even say so. The flag therefore describes whichever texture was there earlier. The renderer probably uses HasAlpha to decide on blending or draw order, so a stale value would show up as wrong drawing, not as an error.

Take a material whose HasAlpha is false and whose texture is opaque. Calling SetTextureElement with Diffuse and a texture whose HasAlpha is true currently switches Tex but leaves the material at false; with the change it becomes true. In the other direction, a material at true whose texture is disposed currently ends up with Tex null and HasAlpha still true, claiming transparency for a texture it no longer has. With the change it ends at false.

I want one rule in one place: HasAlpha is true only when there is a texture and that texture has alpha. A small private method holds it and each of the three paths calls it after Tex has its new value. Computing HasAlpha on demand from Tex would avoid the calls, but it is an assignable member that comes from the base class, and I would have to check how the base and other code use it before changing its nature. Repeating the expression three times would work too, but it invites the same drift that caused this.

ResourceDisposing needs some care. Its present test also succeeds when Tex is null and the resource is not a Texture, since both sides are then null. That is harmless while the only effect is setting null to null, but refreshing the flag there would alter a material that lost nothing. I return early when Tex is null, so a notice about an unrelated resource leaves HasAlpha alone. In ResourceReplaced a replacement that is not a Texture still returns false before the field changes, so the flag stays put in that case. I leave the reference calls as they are: the disposing and replacing callbacks still make none, because the texture side probably manages its own consumer list during them. It still has to be checked that a replacement texture already knows its own HasAlpha when the callback runs.

One visible consequence is that a HasAlpha value assigned by hand is overwritten at the next texture change. Tests should pin down a swap in both directions, a swap to null giving false, disposal of the current texture giving false, disposal of a different texture changing nothing, and a replacement taking the new texture's value while still returning true. Setting a texture on an element other than Diffuse should leave the flag untouched.

@@ -84,11 +84,12 @@
             {
                 case MaterialElement.Diffuse:
                     // The reference on the old texture is removed before the field changes and the
-                    // new one is added after, so each texture lists only materials that use it;
-                    // HasAlpha is not updated here.
+                    // new one is added after, so each texture lists only materials that use it.
+                    // HasAlpha then follows the new texture.
                     if (Tex != null) Tex.RemoveReference(this);
                     Tex = tex;
                     if (Tex != null) Tex.AddReference(this);
+                    MatchAlphaToTexture();
                     break;
             }
         }
@@ -153,11 +154,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Sets HasAlpha from the current texture. Call it after Tex has changed; a material
+        /// without a texture is not transparent.
+        /// </summary>
+        private void MatchAlphaToTexture()
+        {
+            HasAlpha = Tex != null && Tex.HasAlpha;
+        }
+
         public void ResourceDisposing(IResource resource)
         {
+            // A material without a texture loses nothing here, so its HasAlpha is left alone.
+            if (Tex == null || resource as Texture != Tex) return;
+
             // Only the texture this material uses is cleared, and no RemoveReference call is made
             // for it.
-            if (resource as Texture == Tex) Tex = null;
+            Tex = null;
+            MatchAlphaToTexture();
         }
 
         public bool ResourceReplaced(IResource original, IResource newresource)
@@ -168,9 +182,10 @@
             Texture newtex = newresource as Texture;
             if (newtex == null) return false;
 
-            // The field switches to the new texture without AddReference or RemoveReference calls
-            // and without updating HasAlpha.
+            // The field switches to the new texture without AddReference or RemoveReference calls;
+            // HasAlpha follows the new texture.
             Tex = newtex;
+            MatchAlphaToTexture();
             return true;
         }
     }
